Switching to another project from the system management page leaves the main window partly showing the old project. The user management tab keeps its old title, so after moving from a residential project to an office or company project it still reads "住户管理" instead of "员工管理". Also, if the card-making page is already selected when the switch succeeds, its view is not reloaded and keeps the previous project's data. After a successful switch, the tab title should match the new project's type, and the card-making view should always be reloaded for the new project.

Today a successful `SwitchVillages` call on the system module does one thing in the form: it assigns `ribonNav.SelectedPage = normalMakeCard`. The doc comment on the handler already admits the weak spot. Selecting the card-making page raises `SelectedPageChanged`, which reloads the MakeCard view, but assigning a page that is already selected raises nothing. The handler does not handle that case. It assumes the user came from another page.

`Show` deals with the same situation properly. It checks whether `ribonNav.SelectedPage` is already `normalMakeCard`. If it is, it calls `SwitchView(ModuleEnum.MakeCard)` directly; otherwise it assigns the page and lets the page-change handler do the loading. So the correct pattern already exists in the file, but only in one place. The project-switch path, which needs it just as much, uses the shortcut.

The second gap is the user tab title. `SetUserManagerRibbonPageTitle` reads `AppContext.VillageInfo.Type` and sets `userinfoPage.Text` to "住户管理" for `VillageType.Village`, or to "员工管理" for `Office` and `Company`. Its only caller is `Show`, so the title is fixed at login. A project switch can change the village type. The page-change handler and the three user-management buttons already read the type afresh on every use and pick `UserManage`, `StaffManage` or `MonitorManage`, so the tab's contents follow the new project. The tab's label does not.

Here is a concrete case. A user logs in to a project of type `Village`, so the tab reads "住户管理". They switch to an `Office` project. With the current lines, the tab still reads "住户管理" while opening it loads the `StaffManage` view. With the new lines, `SetUserManagerRibbonPageTitle` runs right after the successful switch and the tab reads "员工管理". Switching back to a `Village` project restores "住户管理" the same way.

Now the reload case. Say the switch is triggered while `normalMakeCard` is the selected page; the doc comment treats this as possible and the handler does not rule it out. Today the assignment is a no-op, `SelectedPageChanged` never fires, `SwitchView` is never called, and the MakeCard module keeps its old view. With the new lines, the selected-page check sends this case straight to `SwitchView(ModuleEnum.MakeCard)`. That unloads the current module, clears `plModuleContainer`, and presents a freshly initialised MakeCard view. When the user comes from the system page, as is usual, behaviour is unchanged: the assignment fires the handler, which loads the view exactly once.

I don't want to copy the two-branch block from `Show` into the switch handler, so I'll pull it into one private helper that makes the card-making page current and guarantees the view is loaded exactly once. `Show` then calls the helper instead of its inline block. The comment explaining why the branch exists moves onto the helper, where it describes the code below it. Both callers share one definition of "go to card making for the current project", and any later fix to it lands in both.

I considered always calling `SwitchView(ModuleEnum.MakeCard)` after the assignment, whatever was selected before. That would load the view twice whenever the page actually changes: once from the event handler and once directly. Each load calls `UnLoad`, `Init` and `PresentView` on the module, which is wasteful at best and may disturb card-reader listening. I also considered toggling to another page and back to force the event. That would briefly present a different module's view and run its `Init`, which is worse. The selected-page check already proven in `Show` avoids both problems.

The title is refreshed before the view is reloaded, the same order `Show` uses. If anything in the reload depends on the page layout, it sees the final text. I'm not calling `SetNetFlag` on switch: the network mode belongs to the session, not the project, and nothing in a project switch changes `AppContext.Network`.

Edge cases. When `SwitchVillages` returns false, nothing in the form changes, as before. When the new project's type is none of the three known values, `SetUserManagerRibbonPageTitle` leaves the text as it is, which is its documented behaviour. I'm not changing that, because deciding on a label for unknown types is a separate question. Exceptions from `SwitchView` during a switch still surface inside `DoButtonAction`, which logs them and rebinds the button, exactly as when they came from the page-change handler. In `Show` they are still caught by the surrounding try block, logged, and followed by `Visible = true`.

`Show` keeps its observable behaviour. The title and network flag are set first, then the card-making page is made current with one view load, then the message-loop branch runs as before. The helper holds the exact logic that was inline there, so login and re-login go through the same steps.

Comments that become wrong need fixing. The switch handler's doc comment currently records the already-selected gap as a known limitation; it should now say the title is refreshed and the view reloaded in either case. The doc comment on `SetUserManagerRibbonPageTitle` should mention that it also runs after a successful project switch, since someone reading it would otherwise assume the title is set once per login.

A test should pin down three things. First, after a successful switch between a `Village` project and an `Office` or `Company` project, `userinfoPage.Text` matches the new type in both directions. Second, when the switch succeeds with `normalMakeCard` already selected, the MakeCard module sees exactly one `UnLoad`/`Init`/`PresentView` cycle. Third, when the switch starts from another page, it also sees exactly one, proving the event path and the direct path never both fire. A failed switch should leave the title and the current module untouched.

@@ -326,9 +326,9 @@
             });
         }
         /// <summary>
-        /// When the module reports a successful switch, selecting the card-making page raises
-        /// SelectedPageChanged, which reloads the MakeCard view for the new project. If that page
-        /// is already selected, the assignment does not raise the event.
+        /// When the module reports a successful switch, the user page title is refreshed for the
+        /// new project's village type and the MakeCard view is reloaded for the new project,
+        /// whether or not the card-making page was already selected.
         /// </summary>
         private void btnSwitchVillages_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -338,7 +338,10 @@
                 bool ret = module.SwitchVillages();
                 if (ret)
                 {
-                    ribonNav.SelectedPage = normalMakeCard;
+                    // The new project may be of another village type, so the user page title is
+                    // refreshed before the card-making view is reloaded for it.
+                    this.SetUserManagerRibbonPageTitle();
+                    this.ShowMakeCardPage();
                 }
             });
         }
@@ -489,6 +492,24 @@
                 module.Init();
                 module.PresentView(this.plModuleContainer, args);
                 this.AppContext.MainModule.CurModule = module;
+            }
+        }
+
+        /// <summary>
+        /// Makes the card-making page current and loads the MakeCard view for the current project.
+        /// Assigning the page that is already selected raises no SelectedPageChanged event, so in
+        /// that case the view is loaded directly; otherwise the assignment triggers the handler,
+        /// which loads it. Either way the view is loaded exactly once.
+        /// </summary>
+        private void ShowMakeCardPage()
+        {
+            if (this.ribonNav.SelectedPage == this.normalMakeCard)
+            {
+                SwitchView(ModuleEnum.MakeCard);
+            }
+            else
+            {
+                this.ribonNav.SelectedPage = this.normalMakeCard;
             }
         }
 
@@ -608,17 +629,8 @@
 
             try
             {
-                // Assigning the page that is already selected raises no SelectedPageChanged event,
-                // so in that case the view is loaded directly; otherwise the assignment triggers
-                // the handler, which loads it.
-                if (ribonNav.SelectedPage == this.normalMakeCard)
-                {
-                    SwitchView(ModuleEnum.MakeCard);
-                }
-                else
-                {
-                    ribonNav.SelectedPage = this.normalMakeCard;
-                }
+                // Loads the card-making view once, whether or not its page is already selected.
+                this.ShowMakeCardPage();
 
                 // After a re-login the loop already runs: .NET throws here (caught below), Mono would nest a second loop
                 if (messageLoopStarted)
@@ -640,7 +652,8 @@
 
         /// <summary>
         /// Village shows the resident title; Office and Company share the staff title; any other
-        /// type leaves the text unchanged.
+        /// type leaves the text unchanged. Runs from Show and again after a successful project
+        /// switch, since the new project may be of another type.
         /// </summary>
         public void SetUserManagerRibbonPageTitle()
         {
